When both characters die at once, their bodies just drop where they stand, even if the damage that killed them specifies a ragdoll force. The same damage killing only one character throws the body away from the attacker or along its motion. Joint deaths should use the force and direction set up for the damage, taken separately for each character from what hit them, so that a hit looks the same however many it kills. A ragdoll death whose attacker no longer exists should simply go limp, for single deaths as well, rather than fail.

The fault is in how a joint death starts its ragdoll. BothKilled receives the attacker and the DamageDef, checks def.Ragdoll and CanRagdoll(), fires the Ragdoll event, and then calls the parameterless Ragdoll(). That overload forwards 0f and Vector3.zero, so whatever RagdollForce and RagdollForceRef the damage carries are dropped at that point. The body goes limp with no push at all.

Killed handles the same situation properly. After firing the same event it switches on def.RagdollForceRef: Position pushes the player along the line from the attacker to the player, Velocity pushes along the attacker's smoothed velocity when it has a VelocityAggregate, and anything else goes limp. So the knowledge of how a damage definition becomes a push exists already, but it is written inline in one of the two death paths, and the other path never got it.

A worked case makes the gap concrete. Take a player at (4, 0, 0), an attacker at (1, 0, 0), and a definition with RagdollForce 10 and the Position reference. In a single death, dir is (3, 0, 0), and the call is Ragdoll(10, (1, 0, 0)). In a joint death with exactly the same inputs, the call today amounts to Ragdoll(0, (0, 0, 0)). Once both paths share the logic, the joint death also yields Ragdoll(10, (1, 0, 0)).

The Velocity reference behaves the same way. With RagdollForce 8 and a smoothed attacker velocity of (0, 0, -5), a single death gives Ragdoll(8, (0, 0, -1)), while a joint death currently gives zero force and zero direction. Afterwards both give the first result. If that attacker has no VelocityAggregate, the outcome is a limp ragdoll in both paths, which is what the single death does already.

I want one private method, RagdollFromDamage, that takes the attacker and the definition and picks the right Ragdoll overload. Copying the switch into BothKilled would cure the symptom, but it would leave two copies of the direction rules, and this bug is precisely what happens when the two death paths drift apart. Having BothKilled call Killed is the other obvious idea, but Killed is the whole single-death sequence and not just its ragdoll part, so a joint death could pick up side effects that have nothing to do with force.

The gate stays where it is. Both callers keep their own check of def.Ragdoll and CanRagdoll(), and both keep firing GameEvent.Ragdoll before the body is handed over. The new method therefore only answers how to ragdoll, never whether to. That keeps the order of event and ragdoll as it is in each path, and a swimmer who is refused by CanRagdoll() is still refused before any force is considered.

The attacker needs some care. BothKilled passes it to m_health.Killed but never reads its transform or components for the ragdoll, so a missing attacker does no harm in that step today. The Position branch reads attacker.transform and the Velocity branch calls attacker.GetComponent, so sharing the switch as it stands would bring a new failure to joint deaths. An attacker that gets destroyed between dealing the damage and the death being processed is a plausible case, for instance a projectile or a falling object.

For that reason the shared method starts by testing the attacker and goes limp when there is none. Without an attacker there is no position or velocity to derive a direction from, and a limp body matches the fallback already chosen for an attacker with no VelocityAggregate. Unity's comparison with null also covers destroyed objects, so the one test handles both situations. A side effect is that a single death with a missing attacker, which would throw today in the Position and Velocity branches, now goes limp too. I consider that part of the same correction, since the rule should not depend on how many characters died.

Degenerate directions keep their present meaning. If the attacker sits exactly at the player's position, or its smoothed velocity is zero, normalized returns a zero vector, and the force is passed with no direction. That is what single deaths do now, and joint deaths will simply match them. Inventing an upward or random push for those cases would be a design decision about feel, not a repair.

The callers already supply what is needed. PlayerHealthManager invokes BothKilled once on each player, with that player's own last damage object and definition, so fox and girl can be thrown in different directions by different hits. Since the attacker argument now influences the result visibly, I want the comment above BothKilled to state that attacker and def describe this player's damage and not the friend's. The signatures of Killed and BothKilled do not move, so those calls need no adjustment.

What players will notice is that joint deaths from forceful damage now fling the bodies. The death camera call in BothKilled comes after the ragdoll, as before, and it will probably be following bodies that move further than they used to. I expect it to cope, because single deaths already throw bodies, but the joint framing is worth checking in the editor with a strong RagdollForce.

Tests should pin the force and direction that reach the animation component. The main one runs Killed and BothKilled with the same attacker and a Position definition and expects equal values, using the numbers above. A second does so for Velocity, with and without a VelocityAggregate. A third passes a null attacker with each reference and expects zero force and no exception. A last one uses a definition outside Position and Velocity and confirms that both paths still go limp.

@@ -47,37 +47,7 @@
         {
 			GameEventManager.Instance.FireEvent(GameEvent.Ragdoll, null, GameEventManager.DefaultGameEventArgs);
 			
-            switch (def.RagdollForceRef)
-            {
-                case DamageDef.RagdollForceReference.Position:
-                    {
-                        Vector3 dir = transform.position - attacker.transform.position;
-                        Ragdoll(def.RagdollForce, dir.normalized);
-                        break;
-                    }
-
-                case DamageDef.RagdollForceReference.Velocity:
-                    {
-                        VelocityAggregate velocityAggregate = attacker.GetComponent<VelocityAggregate>();
-                        if (velocityAggregate)
-                        {
-                            Vector3 dir = velocityAggregate.GetSmoothedVelocity();
-                            Ragdoll(def.RagdollForce, dir.normalized);
-                        }
-                        else
-                        {
-                            Ragdoll();
-                        }
-
-                        break;
-                    }
-
-                default:
-                    {
-                        Ragdoll();
-                        break;
-                    }
-            }
+            RagdollFromDamage(attacker, def);
         }
     }
 
@@ -111,7 +81,8 @@
         }
     }
 
-    // We both die at the same time, so end the game immediately
+    // We both die at the same time, so end the game immediately.
+    // The attacker and def are for the damage that killed this player, not the friend
     public void BothKilled(GameObject attacker, GameObject friend, DamageDef def)
     {
         m_health.Killed(attacker, def);
@@ -120,7 +91,7 @@
         if (def.Ragdoll && CanRagdoll())
         {
 			GameEventManager.Instance.FireEvent(GameEvent.Ragdoll, null, GameEventManager.DefaultGameEventArgs);
-            Ragdoll();
+            RagdollFromDamage(attacker, def);
         }
 
         CameraManager camMgr = Game.Acquire<CameraManager>();
@@ -240,6 +211,49 @@
             }
 
             return m_charAnim.InWindCoverTrigger;
+        }
+    }
+
+    // Ragdoll this guy with the force set up for the damage that killed him
+    private void RagdollFromDamage(GameObject attacker, DamageDef def)
+    {
+        // The attacker may be gone already, which leaves no direction to push in
+        if (attacker == null)
+        {
+            Ragdoll();
+            return;
+        }
+
+        switch (def.RagdollForceRef)
+        {
+            case DamageDef.RagdollForceReference.Position:
+                {
+                    Vector3 dir = transform.position - attacker.transform.position;
+                    Ragdoll(def.RagdollForce, dir.normalized);
+                    break;
+                }
+
+            case DamageDef.RagdollForceReference.Velocity:
+                {
+                    VelocityAggregate velocityAggregate = attacker.GetComponent<VelocityAggregate>();
+                    if (velocityAggregate)
+                    {
+                        Vector3 dir = velocityAggregate.GetSmoothedVelocity();
+                        Ragdoll(def.RagdollForce, dir.normalized);
+                    }
+                    else
+                    {
+                        Ragdoll();
+                    }
+
+                    break;
+                }
+
+            default:
+                {
+                    Ragdoll();
+                    break;
+                }
         }
     }
 
